The character-select screen fails badly when its scene wiring is incomplete. Pushing the stick toward a side that has no neighbouring character throws a NullReferenceException, hides the old reticle and leaves the player with no selection at all. A canvas with no characters, a character without a reticle, or one without a prefab also ends in bare null errors that don't say which object is at fault. The screen should stay usable where it can, such as keeping the current selection at the edge of the grid. Each problem should produce a clear message naming the character and what it is missing.

Every stick direction in Update is handled the same way. On the first frame the axis reads exactly -1 or 1, the code hides currentSelection.myReticle, replaces currentSelection with the matching neighbour (south, north, west or east), then shows the new selection's reticle. Nothing checks that the neighbour exists. A selection grid usually has edges, and a character on the right-hand column probably has no east neighbour. Pushing right there assigns null to currentSelection, and the next statement fails on null.myReticle. By then the old reticle is already hidden, so the screen shows no selection. Every later Submit or stick movement touches currentSelection again and fails again. One stray push at the edge makes the screen unusable for that player.

Start has the same weakness. If no currentSelection is preset and the canvas has no SelectableCharacter beneath it, GetComponentInChildren returns null. Start then carries on, and the failure only shows later, in Update, as an unexplained null reference on the first input. Inside the loop over the children, one character with an unassigned myReticle throws in the middle of the loop. The reticles after it are never initialised, and the error doesn't say which character is misconfigured. Submit hands currentSelection.pcPrefab to po.SelectCharacter without looking at it. A character whose prefab was never assigned therefore fails somewhere in the overscript's spawning code, far from the cause.

For movement, the right behaviour at a missing neighbour is to stay put. The player is at the edge and the push should do nothing. I want that logic in one place rather than repeated in four blocks. I'll add a MoveSelection helper that takes the candidate neighbour and a direction word. When the neighbour is null it logs a warning and returns. Otherwise it hides the old reticle, switches currentSelection and shows the new one. Each direction block shrinks to a single call, such as MoveSelection(currentSelection.south, "south"). The southing/northing/westing/easting flags stay as they are, so they are still set while the axis is held. A held stick against the edge therefore warns once, not every frame.

I considered making the edge wrap around to the opposite side. That changes the layout's behaviour and needs data the grid may not have. Keeping the selection where it is stays within what the current code already means, one step toward a neighbour. A missing neighbour is ordinary at an edge, so it gets a warning, not an error. Some designers may leave edges empty on purpose.

Reticles get a small SetReticle helper that only calls SetActive when myReticle is not null. Start reports each character that lacks a reticle once, with Debug.LogError, using the character as the log context so clicking the message selects it in the editor. After that the helper skips such characters quietly. A character without a reticle can still be selected and submitted, it just isn't highlighted. That seems better than refusing it or repeating the same error on every move. In the Start loop, the if/else that set true for the current selection and false for the rest becomes SetActive(sc == currentSelection). The result is the same, but the null check can sit in front of it with a continue.

A canvas with no selectable character cannot work at all, so Start logs an error naming the canvas and sets enabled to false before returning. Update then never runs against a null selection. The early return skips setting the four flags to false, but they are bool fields that start out false, so nothing changes for them. A preset currentSelection still takes priority exactly as before. The new check only fires when both the preset and the search come up empty.

For Submit, if currentSelection.pcPrefab is null, I'll log an error naming the character and return without calling po.SelectCharacter. The canvas stays open and the player can pick something else. The early return keeps the documented rule that no movement happens in the frame Submit is pressed, so that comment is still true. I'm assuming pcPrefab is a reference type, probably a GameObject, so the null comparison is meaningful, and for Unity objects it also catches destroyed references.

Correct setups behave exactly as before. In Arena the canvas is created with AddComponent and po is assigned right after, before Start runs, so the existing wiring is unaffected. The character-rule tests walk currentSelection from SelectElementalist to SelectPaladin to SelectEmpath and check that the reticle is active. Those moves all have real neighbours, so MoveSelection takes the same hide, switch, show path and the names and activeSelf values come out the same.

As an example, suppose the selection is on SelectPaladin and its east field is empty. Today a push right sets currentSelection to null, throws a NullReferenceException on the next line, and leaves no reticle visible. With the new lines the same push logs "SelectPaladin has no east neighbour; selection stays put." SelectPaladin keeps its reticle, and a later push left moves west normally. As a second example, take a canvas whose only child character has no reticle. Today Start throws inside the loop. Now it logs that this character has no myReticle assigned, Start finishes, and Submit still spawns the character's prefab.

Tests should cover four things. Pushing toward a missing neighbour leaves currentSelection unchanged with its reticle still active. Holding that push produces only one warning. Submit with a null pcPrefab does not call SelectCharacter. A canvas with no SelectableCharacter ends up disabled instead of throwing. The existing navigation assertions should keep passing unchanged.

@@ -22,13 +22,19 @@
             // If no choice is preset, the first SelectableCharacter in the hierarchy is used.
             currentSelection = GetComponentInChildren<SelectableCharacter>();
         }
+        if (currentSelection == null) {
+            // Without any character there is nothing to move between or submit, so the screen is
+            // switched off instead of failing on the first input in Update.
+            Debug.LogError(name + ": no SelectableCharacter is set or found under this canvas; character select is disabled.", this);
+            enabled = false;
+            return;
+        }
         foreach(SelectableCharacter sc in GetComponentsInChildren<SelectableCharacter>()) {
-            if (sc == currentSelection) {
-                sc.myReticle.SetActive(true);
+            if (sc.myReticle == null) {
+                Debug.LogError(sc.name + " has no myReticle assigned; it can be selected but will not be highlighted.", sc);
+                continue;
             }
-            else {
-                sc.myReticle.SetActive(false);
-            }
+            sc.myReticle.SetActive(sc == currentSelection);
         }
         northing = false;
         southing = false;
@@ -41,6 +47,10 @@
         // Submit returns early, so there is no movement in the frame a character is chosen;
         // SelectCharacter also hides po.myCanvas.
         if (Input.GetButtonDown("Submit" + AxesSuffix)) {
+            if (currentSelection.pcPrefab == null) {
+                Debug.LogError(currentSelection.name + " has no pcPrefab assigned; it cannot be chosen.", currentSelection);
+                return;
+            }
             po.SelectCharacter(currentSelection.pcPrefab);
             return;
         }
@@ -51,9 +61,7 @@
             // The step happens only on the first frame the direction is held; the flag resets once
             // the axis leaves -1.
             if (!southing) {
-                currentSelection.myReticle.SetActive(false);
-                currentSelection = currentSelection.south;
-                currentSelection.myReticle.SetActive(true);
+                MoveSelection(currentSelection.south, "south");
             }
             southing = true;
         }
@@ -62,9 +70,7 @@
         }
         if (Input.GetAxisRaw("Vertical" + AxesSuffix) == 1) {
             if (!northing) {
-                currentSelection.myReticle.SetActive(false);
-                currentSelection = currentSelection.north;
-                currentSelection.myReticle.SetActive(true);
+                MoveSelection(currentSelection.north, "north");
             }
             northing = true;
         }
@@ -73,9 +79,7 @@
         }
         if (Input.GetAxisRaw("Horizontal" + AxesSuffix) == -1) {
             if (!westing) {
-                currentSelection.myReticle.SetActive(false);
-                currentSelection = currentSelection.west;
-                currentSelection.myReticle.SetActive(true);
+                MoveSelection(currentSelection.west, "west");
             }
             westing = true;
         }
@@ -84,9 +88,7 @@
         }
         if (Input.GetAxisRaw("Horizontal" + AxesSuffix) == 1) {
             if (!easting) {
-                currentSelection.myReticle.SetActive(false);
-                currentSelection = currentSelection.east;
-                currentSelection.myReticle.SetActive(true);
+                MoveSelection(currentSelection.east, "east");
             }
             easting = true;
         }
@@ -94,4 +96,23 @@
             easting = false;
         }
     }
+    
+    // Moves the selection to next. At the edge of the grid there is no neighbour, so the selection
+    // stays where it is; the direction flag still blocks repeats, so a held stick warns only once.
+    void MoveSelection(SelectableCharacter next, string direction) {
+        if (next == null) {
+            Debug.LogWarning(currentSelection.name + " has no " + direction + " neighbour; selection stays put.", currentSelection);
+            return;
+        }
+        SetReticle(currentSelection, false);
+        currentSelection = next;
+        SetReticle(currentSelection, true);
+    }
+    
+    // Characters without a reticle were already reported in Start, so they are skipped quietly here.
+    void SetReticle(SelectableCharacter sc, bool active) {
+        if (sc.myReticle != null) {
+            sc.myReticle.SetActive(active);
+        }
+    }
 }
